The mouse-over text for the in-position flop bet stat is hard to use. It labels the number of bets, then ends on a bare number with no word saying these are checks. It gives no hint of how far a percentage from a handful of hands can be trusted, and flops in position where the player neither bet nor checked leave no trace at all. Label the checks, show a likely (95%) range for the betting frequency whenever there are hands to base it on, and report the left-out flops. The percentage and its denominator must keep their present meaning.

The mouse-over text today joins the bet counter, the words "Hands Bet When In Position, " and the check counter, and stops there. With 4 bets and 6 checks it reads "4 Hands Bet When In Position, 6". A reader has to guess that the trailing 6 means checks; it could as easily be taken for the total. The first gap is therefore simply a missing label, and the fix is to give the second number the same kind of wording as the first.

The second gap is about trust. Value divides bets by bets plus checks, so 4 of 10 and 400 of 1000 both come out as 0.4. Those two players are not known equally well, and the present text leaves the reader to judge that from raw counts. A range says it directly: for 4 of 10 it runs from 16.8% to 68.7%, while for 400 of 1000 it runs from 37.0% to 43.1%. The first says almost nothing about the player, the second a good deal.

The third gap sits in ProcessPlayerHand. A hand that passes the InPositionOnFlop test but has neither BetFlop nor CheckFlop set falls through both branches and changes nothing. That is right for the percentage, since such a player probably faced a bet and had no free choice between betting and checking. But it also means nobody can tell how many in-position flops the figure leaves aside. A third counter in a final else branch records them without touching the two that feed Value.

The order of the tests stays as it is. BetFlop is still checked first, so a hand with both flags set still counts only as a bet, and the new branch is reached only when both flags are false. The increment uses Interlocked like its two neighbours, because the existing calls suggest that hands may be processed from several threads and the new counter deserves the same care.

For the range I choose the Wilson score form over the simpler one that takes the observed fraction plus or minus 1.96 standard errors. The simple form collapses at the ends: with 0 bets in 1 hand the standard error is zero, so it would claim a range of exactly 0% to 0% from a single flop. Small samples are precisely where the range matters, so that failure would defeat the purpose. The Wilson form gives 0.0% to 79.3% for the same input, which honestly says that one check proves little.

Take 4 bets, 6 checks and 3 hands with neither flag. The present text is "4 Hands Bet When In Position, 6", and the 3 hands appear nowhere. The new text is "4 Hands Bet When In Position, 6 Hands Checked When In Position, Likely Bet Range 16.8% to 68.7%, 3 Hands Neither Bet Nor Checked When In Position". Value is 0.4 in both cases, because the 3 hands stay out of the division. The range is not centred on 40%; its middle is about 42.8%, since this method pulls small samples towards one half.

With no bets and no checks there is no fraction to put a range around. Value returns Decimal.MinValue in that case, and feeding that number into the range formula would produce nonsense, so the range part is left out when the total is zero. The text then shows both zero counts and the number of hands that did neither. I keep that last count even when it is zero, so that a reader can tell "none were left out" from "this is not tracked".

The ends need one more precaution. In exact arithmetic the range stays within 0 and 1, and with 0 bets the lower end is exactly 0. In double arithmetic the subtraction can land a hair below zero, which some runtimes print as a negative zero percentage. Clamping the two ends to 0 and 1 removes that oddity without altering any meaningful figure. For the largest divisor I multiply by 4.0 first, so the square of the hand count is computed as a double and cannot overflow an int.

The range has to describe the same percentage that the column shows, so I want one place that turns bets and checks into a fraction. I move the present expression there, including its Decimal.MinValue answer for an empty sample, and let both Value and the range use it. Copying the division into the text code would be shorter, but the two could then drift apart. The arithmetic itself stays in decimal with the same factor of 1.0m, so Value still yields a decimal for the same counts.

There is a related detail about reading the counters. Value presently reads the bet counter up to three times and the check counter twice in one expression, so an increment arriving in between could make the numerator and the divisor come from different moments. The new text would be more exposed, since it prints counts and a range derived from them. Both getters therefore copy each counter into a local once and work only from the copies. This makes the printed counts and range agree with each other. It is not a full snapshot across counters, as a hand may still land between two reads, but a lock seems excessive for a display string.

The comments need attention as well. The header comment says each in-position hand raises exactly one of two counters, which is already untrue for hands with neither flag, and the comment above the branches says such hands are skipped. Both have to describe three counters and make plain that the third stays out of Value and Denominator. The only change a caller would notice is the longer mouse-over string. If some code compares or parses that string it would be affected, which still has to be checked, though it seems an unlikely use for a tooltip.

A test should feed hands with each of the four flag combinations while in position, and some out of position, then pin down Value, Denominator and the text. The cases worth fixing are 4 bets with 6 checks, a single check, an all-bets sample whose upper end reads 100.0%, and a sample made only of hands with neither flag, where the range must be absent and Value must still be Decimal.MinValue. The percentages use the current culture's formatting, so the test should set a culture before comparing strings.

@@ -1,7 +1,8 @@
 /*
  * Measures how often the player bet rather than checked on flops where InPositionOnFlop is set.
- * Each such hand raises exactly one of two counters, depending on whether it bet or checked. Value
- * is bets over the sum of both, and Denominator reports that sum.
+ * Each such hand raises exactly one of three counters: it bet, it checked, or it did neither. Value
+ * is bets over bets plus checks, and Denominator reports that sum. Hands that did neither stay out
+ * of both and appear only in MouseOverText, next to a 95% range for the betting frequency.
  */
 using System;
 
@@ -18,6 +19,14 @@
         /// Flops played in position where the player checked and BetFlop was not set.
         /// </summary>
         private int _CheckFlopInPosition;
+        /// <summary>
+        /// Flops played in position where neither BetFlop nor CheckFlop was set.
+        /// </summary>
+        private int _NoBetOrCheckFlopInPosition;
+        /// <summary>
+        /// Number of standard errors on each side that gives a 95% range.
+        /// </summary>
+        private const double RangeZ = 1.96;
         #endregion
 
         #region Methods
@@ -26,7 +35,7 @@
             if (!playerhand.InPositionOnFlop) return;
 
             // BetFlop is tested first, so a hand with both flags set counts only as a bet; hands
-            // with neither flag are skipped and change neither counter.
+            // with neither flag have their own counter, which Value and Denominator leave out.
             if (playerhand.BetFlop)
             {
                 System.Threading.Interlocked.Increment(ref _BetFlopInPosition);
@@ -35,6 +44,46 @@
             {
                 System.Threading.Interlocked.Increment(ref _CheckFlopInPosition);
             }
+            else
+            {
+                System.Threading.Interlocked.Increment(ref _NoBetOrCheckFlopInPosition);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Bets as a fraction of bets plus checks, or Decimal.MinValue when both are zero.
+        /// </summary>
+        private static decimal GetBetFraction(int bets, int checks)
+        {
+            int total = bets + checks;
+            return total > 0 ? (Decimal)bets * 1.0m / (Decimal)total : Decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Text for the 95% Wilson score range of the betting frequency, e.g. 4 bets and 6 checks
+        /// give 16.8% to 68.7%. Empty when there are no bets and no checks.
+        /// </summary>
+        private static string GetBetRangeText(int bets, int checks)
+        {
+            int total = bets + checks;
+            if (total <= 0) return "";
+
+            // Unlike fraction +/- z standard errors, this range keeps a sensible width when the
+            // player always bet or always checked, which is common in small samples.
+            double fraction = (double)GetBetFraction(bets, checks);
+            double zSquared = RangeZ * RangeZ;
+            double scale = 1.0 + zSquared / total;
+            double centre = (fraction + zSquared / (2.0 * total)) / scale;
+            double variance = fraction * (1.0 - fraction) / total + zSquared / (4.0 * total * total);
+            double margin = RangeZ * Math.Sqrt(variance) / scale;
+
+            // Floating point rounding can push an end slightly past 0 or 1.
+            double low = Math.Max(0.0, centre - margin);
+            double high = Math.Min(1.0, centre + margin);
+
+            return ", Likely Bet Range " + low.ToString("0.0%") + " to " + high.ToString("0.0%");
         }
         #endregion
 
@@ -59,7 +108,16 @@
         {
             get
             {
-                return "" + _BetFlopInPosition.ToString() + " Hands Bet When In Position, " + _CheckFlopInPosition.ToString();
+                // Each counter is read once, so the counts shown and the range agree even if
+                // hands are still being processed.
+                int bets = _BetFlopInPosition;
+                int checks = _CheckFlopInPosition;
+                int neither = _NoBetOrCheckFlopInPosition;
+
+                return bets.ToString() + " Hands Bet When In Position, "
+                    + checks.ToString() + " Hands Checked When In Position"
+                    + GetBetRangeText(bets, checks)
+                    + ", " + neither.ToString() + " Hands Neither Bet Nor Checked When In Position";
             }
         }
 
@@ -69,7 +127,11 @@
             {
                 // The denominator is bets plus checks, e.g. 4 bets and 6 checks give 4 / 10 = 0.4;
                 // if both are zero, Decimal.MinValue is returned instead of dividing by zero.
-                return _BetFlopInPosition + _CheckFlopInPosition > 0 ? (Decimal)_BetFlopInPosition * 1.0m / (Decimal)(_BetFlopInPosition + _CheckFlopInPosition) : Decimal.MinValue;
+                // Each counter is read once, so numerator and denominator use the same bets.
+                int bets = _BetFlopInPosition;
+                int checks = _CheckFlopInPosition;
+
+                return GetBetFraction(bets, checks);
             }
         }
 
